Switching one gateway network interface between DHCP and a fixed address means reading the whole network configuration, finding the right entry, setting its address properties by hand and sending everything back. Nothing checks the values, so a mistyped netmask or a router outside the subnet goes out as it stands and can leave the gateway unreachable.

Callers should be able to pick an interface by name and give it DHCP or a fixed IPv4 address, optionally with a router and DNS servers, in one call. An unknown interface or inconsistent addresses must be refused before anything is sent. Existing calls keep working as they do.

What the class offers for the network today is a pair of whole-document operations. `GetNetworkDataAsync` returns a `Network`, and `SetNetworkDataAsync` takes a complete `Network` and posts it to the same "network" resource. Nothing sits between the two, so the commonest reason to touch the configuration, giving one interface a different address, is left to each caller to assemble.

That assembly is awkward. The caller has to search the `interfaces` list, then keep several properties of `Interface` consistent with each other: `dhcp`, `ip_address`, `netmask` and `gateway_ip`. These are plain auto-properties, so any string is accepted. DNS servers need a further step, because `servers` holds `Server` objects and not bare strings, so even a list of two addresses has to be wrapped by hand.

The cost of a mistake is unusually high here. If a web form hands over the wrong netmask, the request may well be accepted, and the gateway then sits at an address from which it cannot answer. Repairing that probably takes someone in front of the device. So I want the new operation to refuse what is inconsistent on its face, before any post happens.

Take an interface that should get 192.168.1.20 with netmask 255.255.255.0 and, by a typing slip, router 192.168.2.1. Under the present lines a caller assigns the three strings and posts them, and nothing objects. Under the new lines the masked router is 192.168.2.0 while the masked address is 192.168.1.0, they differ, and an `ArgumentException` naming `gatewayIp` comes out. With router 192.168.1.1 both sides mask to 192.168.1.0, the host parts are 20 and 1, and the values are assigned.

A second example is a netmask of 255.255.0.255. As a string it looks plausible and today it passes. In the new code the inverted mask is 65280, and 65280 combined bitwise with 65281 is still 65280, not zero, so the mask is not one unbroken run of ones and it is refused. For 255.255.255.0 the inverted mask is 255, and 255 with 256 gives zero, so it passes.

I put the steps where their data lives. `Network` finds an interface, `Interface` switches itself to DHCP or to a fixed address, and `Dns` replaces its server list. The two new methods on the client read, apply and send. The model classes gain only methods and no properties, so the serializers see the same fields as before and the shape of the payload does not move. A computed property would have been slightly handier to read, but it would have appeared in the JSON sent to the gateway.

Another way would be to put the checks inside `SetNetworkDataAsync` itself, so that every post is validated. I decide against it. That method takes whatever configuration the caller has, including interfaces the caller never touched, and a strict check there could reject a configuration that goes through today. Keeping the checks in the new path leaves existing callers alone.

The address parser deserves some care. `IPAddress.TryParse` is more generous than a settings form should be: it takes "10.1" and reads it as 10.0.0.1. I therefore compare the parsed address with its canonical text and refuse anything that differs. The same comparison rejects octets padded with zeros, where the parser may read the digits as octal and land on a different address from the one the user typed. IPv6 text is refused through the address family, for the interface, the router and the DNS servers alike.

The netmask rule also demands at least two zero bits at the end, which excludes 255.255.255.254 and 255.255.255.255. Those have uses on point-to-point links, but on a gateway interface they are far more likely to be errors, and they leave no ordinary host addresses for the next check. That check refuses an address whose host part is all zeros or all ones, so 192.168.1.0 and 192.168.1.255 fail under a 255.255.255.0 mask. A router has to pass the same test and must not equal the interface's own address.

The router stays optional, since an interface that serves only a local segment needs none. When it is left out, `gateway_ip` becomes null, and the comment at the top of `SetNetworkDataAsync` says that nulls are left out of the payload. Going back to DHCP uses the same effect: the three fixed values are set to null, so the request does not carry an old `ip_address` next to `dhcp` being true. I expect the gateway to treat missing fields as unset, but that still has to be checked against a real device.

DNS servers have three cases. Leaving the argument out keeps whatever the gateway reported, an empty sequence clears the list, and anything else replaces it. The list is built completely before it is assigned to `servers`, so one bad entry does not leave a half-filled list behind. Since `dns` may be absent from the configuration, the fixed-address method creates a `Dns` when servers are given and none exists. The DHCP method does not touch DNS at all, and its comment says so.

An unknown interface name is an error and not a silent no-op. The message includes the names the gateway does report, because the usual slip is probably a label typed in place of a name, and the list makes that plain at once. The match is exact, including case, since these are system identifiers and a loose match could change the wrong port.

There is one behaviour callers need to know about. Changing the address of the interface through which the client is talking can mean that the answer never arrives, even though the change took effect. The result is then null, as for any network post without a response, so null must not be read as proof that nothing happened; I state this in the documentation comment. Also, because the operation reads first and then sends the whole configuration, a change made by someone else in between can be overwritten. That is equally true of doing it by hand, and I do not try to solve it here.

Tests can pin most of this without a device, because the model methods are public. I would check that a valid fixed address sets `dhcp` to false and the three strings exactly as given, and that each refusal leaves the interface's earlier values in place, since every check runs before the first assignment. Then the DHCP switch clearing the three strings, the empty and the invalid DNS list, and the unknown name with the known names in its message. The read-and-send methods need a stand-in server, and the point to assert there is that a refused value leads to no post.

@@ -8,6 +8,8 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Net.Http.Headers;
 
@@ -54,6 +56,24 @@
                 return Convert.ToBase64String(data);
             }
         }
+        private static uint ParseIPv4(string value, string parameterName)
+        {
+            IPAddress address;
+            // TryParse also accepts short forms such as "10.1"; comparing with the canonical text
+            // refuses them.
+            if (!IPAddress.TryParse(value, out address) || address.AddressFamily != AddressFamily.InterNetwork || address.ToString() != value)
+            {
+                throw new ArgumentException(string.Format("\"{0}\" is not a dotted IPv4 address.", value), parameterName);
+            }
+            byte[] data = address.GetAddressBytes();
+            return ((uint)data[0] << 24) | ((uint)data[1] << 16) | ((uint)data[2] << 8) | data[3];
+        }
+        private static bool IsHostAddress(uint address, uint mask)
+        {
+            // All zeros is the subnet itself and all ones is its broadcast address.
+            uint host = address & ~mask;
+            return host != 0 && host != ~mask;
+        }
         public async Task<HttpResponseMessage> SetSSHServerStatus(bool fautostart, bool frunning)
         {
             // Sends only this one service entry, wrapped by SetServiceDataAsync into a one-element
@@ -74,6 +94,37 @@
             var n = await myClient.GetFromJsonAsync<Network>(u);
             Console.WriteLine(JsonConvert.SerializeObject(n));
             return n;
+        }
+        /// <summary>
+        /// Switches the named interface to DHCP and leaves the DNS servers as they are. See
+        /// SetInterfaceStaticAsync for the meaning of a null result.
+        /// </summary>
+        public async Task<HttpResponseMessage> SetInterfaceDhcpAsync(string interfaceName)
+        {
+            Network network = await GetNetworkDataAsync();
+            network.FindInterface(interfaceName).UseDhcp();
+            return await SetNetworkDataAsync(network);
+        }
+        /// <summary>
+        /// Gives the named interface a fixed IPv4 address. Without dnsServers the DNS servers stay
+        /// as they are; an empty sequence clears them. Throws ArgumentException before anything is
+        /// sent when the interface is unknown or the addresses do not fit together.
+        /// A null result means that no response arrived. The change may still have taken effect,
+        /// for example when it moved the address this client talks to.
+        /// </summary>
+        public async Task<HttpResponseMessage> SetInterfaceStaticAsync(string interfaceName, string ipAddress, string mask, string gatewayIp = null, IEnumerable<string> dnsServers = null)
+        {
+            Network network = await GetNetworkDataAsync();
+            network.FindInterface(interfaceName).UseStaticAddress(ipAddress, mask, gatewayIp);
+            if (dnsServers != null)
+            {
+                if (network.dns == null)
+                {
+                    network.dns = new Dns();
+                }
+                network.dns.SetServers(dnsServers);
+            }
+            return await SetNetworkDataAsync(network);
         }
         public async Task<HttpResponseMessage> SetNetworkDataAsync(Network network)
         {
@@ -184,11 +235,38 @@
             public Bridge bridge { get; set; }
             public Wifi wifi { get; set; }
             public List<Interface> interfaces { get; set; }
+            /// <summary>
+            /// Finds an interface by its exact name; an unknown name throws ArgumentException.
+            /// </summary>
+            public Interface FindInterface(string interfaceName)
+            {
+                List<Interface> all = interfaces ?? new List<Interface>();
+                Interface match = all.FirstOrDefault(i => i.name == interfaceName);
+                if (match == null)
+                {
+                    string known = string.Join(", ", all.Select(i => i.name));
+                    throw new ArgumentException(string.Format("No interface is named \"{0}\". Known interfaces: {1}", interfaceName, known), nameof(interfaceName));
+                }
+                return match;
+            }
         }
         public class Dns
         {
             public List<Server> servers { get; set; }
             public List<object> search { get; set; }
+            /// <summary>
+            /// Replaces all servers with the given IPv4 addresses.
+            /// </summary>
+            public void SetServers(IEnumerable<string> addresses)
+            {
+                var l = new List<Server>();
+                foreach (string address in addresses)
+                {
+                    ParseIPv4(address, nameof(addresses));
+                    l.Add(new Server { ip = address });
+                }
+                servers = l;
+            }
         }
 
         public class Server
@@ -234,6 +312,45 @@
             public string netmask { get; set; }
             public string ip_address { get; set; }
             public string gateway_ip { get; set; }
+            public void UseDhcp()
+            {
+                dhcp = true;
+                // Nulls are left out of the posted payload, so no old fixed address goes along.
+                ip_address = null;
+                netmask = null;
+                gateway_ip = null;
+            }
+            /// <summary>
+            /// Sets a fixed IPv4 address; gatewayIp may be null. Nothing is changed when a value is
+            /// refused.
+            /// </summary>
+            public void UseStaticAddress(string ipAddress, string mask, string gatewayIp)
+            {
+                uint address = ParseIPv4(ipAddress, nameof(ipAddress));
+                uint maskBits = ParseIPv4(mask, nameof(mask));
+                uint hostBits = ~maskBits;
+                // A usable mask is a run of ones followed by at least two zeros.
+                if (maskBits == 0 || hostBits < 3 || (hostBits & (hostBits + 1)) != 0)
+                {
+                    throw new ArgumentException(string.Format("\"{0}\" is not a usable netmask.", mask), nameof(mask));
+                }
+                if (!IsHostAddress(address, maskBits))
+                {
+                    throw new ArgumentException(string.Format("\"{0}\" is not a host address under netmask {1}.", ipAddress, mask), nameof(ipAddress));
+                }
+                if (gatewayIp != null)
+                {
+                    uint gateway = ParseIPv4(gatewayIp, nameof(gatewayIp));
+                    if (gateway == address || (gateway & maskBits) != (address & maskBits) || !IsHostAddress(gateway, maskBits))
+                    {
+                        throw new ArgumentException(string.Format("\"{0}\" is not another host in the subnet of {1}.", gatewayIp, ipAddress), nameof(gatewayIp));
+                    }
+                }
+                dhcp = false;
+                ip_address = ipAddress;
+                netmask = mask;
+                gateway_ip = gatewayIp;
+            }
         }
         public class Datetime
         {
